The rules for a candidate make every writable CKandidat property mandatory except for a short list of names fixed in the code. A form that does not collect one of the other fields can never pass validation, and the only remedy is to relax the rule for every form. Let whoever builds the rules name further properties that may stay empty for that instance. Names that are not writable CKandidat properties must be refused, and so must EMBG and UpisenBroj, which stay mandatory. All other rules still apply, and building the rules without names must behave as it does today.

KandidatRules builds its non-empty checks from TypeDescriptor metadata. Every writable property of CKandidat gets such a check unless its name appears in a chain of string comparisons, which ends with names such as Drzavjanstvo and PrethodnoObrazovanie. The constructor takes no arguments, so nobody outside the class can influence that chain. The set of mandatory fields is therefore one global decision, although which fields a form asks for is really a matter for that form.

The metadata approach makes this sharper. As the summary on AddNoEpmtyTextRule says, any new writable property becomes mandatory by default. A form that does not show such a property has no way to satisfy the check, and adding the name to the chain relaxes it everywhere. I want the fixed list to remain the common baseline and let the caller add to it for a single instance.

The simplest shape is a second constructor that takes the extra names and hands them to AddNoEpmtyTextRule, where they become one more condition beside the fixed ones. I prefer this to a property set after construction, because the rules are registered inside the constructor; a later setting would mean finding and removing rules already added. Filtering at registration also means an exempt field has no non-empty rule at all, so the check itself needs no knowledge of the option. The names are used only during construction, so I do not need to store them.

Take a writable property outside the fixed list. Today its name differs from every listed string, the whole condition is true, and a rule is registered for it, so an empty value is a breach. With its name passed in, Array.IndexOf returns 0 for a one-element array, the test for a result below zero is false, and no rule is registered. Without names the array is empty, Array.IndexOf returns -1 for every property, and the condition decides exactly as it does now.

Free strings invite typing mistakes, and a mistyped name would simply leave its field mandatory with no hint why. I therefore check the names before registering anything. Lookup by name on the descriptor collection is case-sensitive, so "drzavjanstvo" finds nothing and raises an ArgumentException, while "Drzavjanstvo" is accepted even though the fixed list already covers it. A read-only property never receives a non-empty check, so naming one can only be a misunderstanding, and I refuse that too. A null array gets an ArgumentNullException.

EMBG and UpisenBroj need separate treatment. The class also registers named rules for duplicate records, and those probably look a candidate up by these two values. If either could be blank, two blank candidates might be taken for duplicates of each other, which would be a confusing failure. I could teach the duplicate rules to ignore blanks, but a candidate without either identifier makes little sense, so refusing both names up front is the smaller and clearer choice.

The option lifts only the non-empty check. The named rules on point totals and on fields that a scoring type requires are still registered for every instance, and the constructor's summary has to say so, because someone may expect an optional field to be exempt from everything. The file header and the summary on AddNoEpmtyTextRule both describe the exclusions as a fixed matter, so they need to mention the names given by the caller.

The control for entering a new candidate builds the rules with no arguments, so I keep a real parameterless constructor that chains to the new one with an empty array; already compiled callers keep working as well. Tests should pin down that the default instance registers the same rules as before, that one passed name drops exactly one non-empty rule, that the named rules survive, and that an unknown name, a read-only property, EMBG and UpisenBroj each raise an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Registers validation rules for a candidate on a BindRuleManager. It adds a non-empty check for
- * each writable CKandidat property outside a fixed exclusion list, plus named rules for duplicate
+ * each writable CKandidat property outside a fixed exclusion list and outside the optional names
+ * that the caller may pass to the constructor, plus named rules for duplicate
  * records, point totals and fields that each scoring type requires. Each handler gets the target
  * and returns false when the rule is broken; it expects the target to be a CKandidat. Rule
  * messages come from Language.GetString when the manager is constructed. The duplicate checks
@@ -20,9 +21,19 @@
 {
     public class KandidatRules : BindRuleManager
     {
-        public KandidatRules()
-        {
-            AddNoEpmtyTextRule();
+        public KandidatRules() : this(new string[0])
+        {
+        }
+        /// <summary>
+        /// The given properties may stay empty in addition to the fixed exclusions. Only the
+        /// non-empty check is lifted for them; all the named rules still apply.
+        /// </summary>
+        /// <param name="optionalProperties">Case-sensitive names of writable CKandidat properties,
+        /// other than EMBG and UpisenBroj.</param>
+        public KandidatRules(params string[] optionalProperties)
+        {
+            CheckOptionalProperties(optionalProperties);
+            AddNoEpmtyTextRule(optionalProperties);
 
             // The message text is fetched once here, so it stays in the language that was active
             // when the manager was built.
@@ -55,10 +66,30 @@
         }
 
         /// <summary>
+        /// Refuses names that could not have the effect the caller expects. A misspelled name would
+        /// otherwise leave its field mandatory without any hint.
+        /// </summary>
+        private static void CheckOptionalProperties(string[] optionalProperties)
+        {
+            if (optionalProperties == null) throw new ArgumentNullException(nameof(optionalProperties));
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CKandidat));
+            foreach (string name in optionalProperties)
+            {
+                // The duplicate checks look a candidate up by these two, so they stay mandatory.
+                if (name == "EMBG" || name == "UpisenBroj")
+                    throw new ArgumentException(name + " cannot be optional.", nameof(optionalProperties));
+
+                PropertyDescriptor propDescriptor = properties[name];
+                if (propDescriptor == null || propDescriptor.IsReadOnly)
+                    throw new ArgumentException("CKandidat has no writable property '" + name + "'.", nameof(optionalProperties));
+            }
+        }
+        /// <summary>
         /// Works from TypeDescriptor metadata, so any new writable property on CKandidat becomes
-        /// mandatory unless its name is added to the exclusions below.
-        /// </summary>
-        private void AddNoEpmtyTextRule()
+        /// mandatory unless its name is added to the exclusions below or is in optionalProperties.
+        /// </summary>
+        private void AddNoEpmtyTextRule(string[] optionalProperties)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CKandidat));
             if (properties != null)
@@ -76,7 +107,8 @@
                         propDescriptor.Name != "DrazavaNaRajgajne" &&
                         propDescriptor.Name != "MestoNaZaiveenje" &&
                         propDescriptor.Name != "Drzavjanstvo" &&
-                        propDescriptor.Name != "PrethodnoObrazovanie")
+                        propDescriptor.Name != "PrethodnoObrazovanie" &&
+                        Array.IndexOf(optionalProperties, propDescriptor.Name) < 0)
                     {
                         // The property name is stored as the rule's Property, which
                         // RuleNoEmptyText uses to find the value to test.
